The pressure transmitter verification for JJG882-2019 ends in one overall pass or fail built from seven items. When it fails, nothing says which item was responsible, and when it passes, nothing shows that some items were never checked. Anyone who needs that has to repeat the list of items themselves and keep it in step.

Let calling code ask, for a given set of test data, which of the judged items are in a chosen state, such as failed or not checked, by property name and in the existing order. The overall result must stay exactly as it is today.

The last step of Calculate puts seven item states into a temporary list: reading error, hysteresis error, static pressure, appearance check, tightness, insulation resistance and insulation strength. It asks whether any of them equals TestItemState.NoPass, stores NoPass or Pass in data.Result, and the list is gone. The states themselves survive on the data object, but the knowledge of which seven take part in the verdict exists only inside that one expression.

That is the gap. A report screen or an operator message that wants to say why a transmitter failed has to write out the same seven properties again. If an eighth item ever joins the verdict, such a copy goes stale without any compile error, and the explanation no longer matches the result. The expression also treats every state other than NoPass alike, so an item left at TestItemState.None counts the same as one that passed. I don't want to change that rule, but a caller should be able to see it.

My plan is to move the seven items into one private method that pairs each property name with its current state, and to put a public query on top of it that takes the data and a state and returns the matching names. Calculate then decides data.Result by asking that same query for NoPass items. With a single list behind both, the explanation and the verdict cannot drift apart, and that is the main reason I prefer this over a separate helper that leaves the present expression alone.

I considered having the calculator remember the failed items from its last run. I reject that because a calculator instance is probably reused for several sets of data, and a remembered list would then describe whichever one came last. Adding a field to the data class is no better, since that object is probably saved and its shape should not move for something derivable from states it already holds. A static method that only reads the data avoids both problems, and it also works on data calculated earlier, without a TestReport at hand.

Taking the wanted state as a parameter costs nothing over a method fixed to failures, and it covers the unchecked items as well. The parameter is the concrete TransmitterPressureTestData_JJG882_2019 type, not TestDataBase. With the base type I would have to decide what to return for foreign data, and an empty list would read as "nothing failed", which is misleading. The concrete type leaves that mistake to the compiler. The method expects real data and does not accept null; inside Calculate that is already settled by the time the verdict is formed, because the type check near the top returns false when data is null.

Take data where tightness is NoPass, insulation strength is None and the other five are Pass. Today data.Result becomes NoPass and that is all the caller learns from the verdict. Afterwards data.Result is still NoPass, asking for NoPass gives a list holding only TestItemOfTightness, and asking for None gives only TestItemOfInsulationStrength. Now take data where all seven are None. Today no element equals NoPass, so the result is Pass. It remains Pass, the NoPass query is empty, and the None query returns all seven names, which makes plain that the pass rests on no checks at all.

The names come from nameof on the properties, so a rename carries through and a misspelling does not compile. They are identifiers for code to map to display text, not wording for a printed report, and I say so in the method's comment. nameof needs C# 6 or later, and I should confirm the project's language version allows it. The order is that of the present list, kept because a caller may show the names one after another. Each call builds a fresh list, so a caller may alter what it receives without affecting anything else.

The query reports states as they stand at the moment of the call. Calculate sets the insulation resistance state just before the verdict, so calling the query before Calculate may show older states; the comment has to mention that. No new import is needed, since the generic collections and LINQ namespaces are already in use here. The opening comment of the file describes how data.Result is formed; that stays true, and I extend it to mention the query. The class summary gets a short remark pointing to it too.

Tests should pin the verdict first: each of the seven items set to NoPass on its own gives NoPass, and none of them at NoPass gives Pass, including the case where all are None. Then they should check that the query returns exactly the failing name in each of the seven cases, that two failures come back in list order, and that a state nobody holds gives an empty list and not null.

@@ -3,6 +3,8 @@
  * evaluates static pressure error against its tolerance and checks insulation resistance against
  * its limit. It then sets data.Result to NoPass if any listed item failed, and to Pass otherwise.
  * The base result is returned unchanged unless the device or data has the wrong type.
+ * GetItemsInState names the listed items that are in a given state, for example the failed ones
+ * or the ones that were not checked. It reads the same list that decides data.Result.
  */
 using Selbera.ACal.Dto.Base.Attributes;
 using Selbera.ACal.Dto.Data;
@@ -20,6 +22,9 @@
     /// <summary>
     /// 压力变送器检定结果计算（JJG882-2019）
     /// </summary>
+    /// <remarks>
+    /// 最终结果只区分合格与不合格；需要知道具体是哪些项目时，使用 <see cref="GetItemsInState"/>
+    /// </remarks>
     [TestDataCalculator(TestDataModel.PressureTransmitter_JJG882_2004)]
     public class PressureTransmitterCalculator_JJG882_2019 : PressureTransmitterCalculator
     {
@@ -72,19 +77,50 @@
                     ? TestItemState.Pass : TestItemState.NoPass;
 
             //报告最终结果
-            data.Result = new List<TestItemState>(){data.TestItemOfReadingError,
-                                     data.TestItemOfHysteresisError,
-                                     data.TestItemOfStaticPressure,
-                                     data.TestItemOfAppearanceCheck,
-                                     data.TestItemOfTightness,
-                                     data.TestItemOfInsulationResistance,
-                                     data.TestItemOfInsulationStrength}
-                                    .Any(t => t == TestItemState.NoPass) ?
+            data.Result = GetItemsInState(data, TestItemState.NoPass).Any() ?
                                                 TestItemState.NoPass : TestItemState.Pass;
 
             return result;
         }
 
         #endregion
+
+        #region 判定项目查询
+
+        /// <summary>
+        /// 查询参与最终结果判定的项目中，处于指定状态的项目
+        /// </summary>
+        /// <param name="data">检定数据，不能为空</param>
+        /// <param name="state">要查询的项目状态</param>
+        /// <returns>项目的属性名称，按判定顺序排列；没有符合的项目时为空列表</returns>
+        public static IList<string> GetItemsInState(TransmitterPressureTestData_JJG882_2019 data, TestItemState state)
+        {
+            // The states are read as they are now, so call this after Calculate to get the items
+            // behind data.Result. The names are identifiers, not display text.
+            return GetResultItems(data)
+                .Where(t => t.Value == state)
+                .Select(t => t.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 参与最终结果判定的全部项目及其当前状态
+        /// </summary>
+        private static List<KeyValuePair<string, TestItemState>> GetResultItems(TransmitterPressureTestData_JJG882_2019 data)
+        {
+            // An item added here counts towards data.Result and is also found by GetItemsInState.
+            return new List<KeyValuePair<string, TestItemState>>()
+            {
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfReadingError), data.TestItemOfReadingError),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfHysteresisError), data.TestItemOfHysteresisError),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfStaticPressure), data.TestItemOfStaticPressure),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfAppearanceCheck), data.TestItemOfAppearanceCheck),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfTightness), data.TestItemOfTightness),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfInsulationResistance), data.TestItemOfInsulationResistance),
+                new KeyValuePair<string, TestItemState>(nameof(data.TestItemOfInsulationStrength), data.TestItemOfInsulationStrength)
+            };
+        }
+
+        #endregion
     }
 }
